The edit-connection menu leads to four sub-pages, but the only way from one to the next is to go back to the menu and choose again. Someone reviewing a whole connection has to do that for every page. Let a view offer "next" and "previous" steps that open the neighbouring menu entry through the same notification as a menu choice. A step must be unavailable at either end of the menu and while no entry has been opened. The position must be forgotten when a different connection is edited or the page is freed, and a failed navigation must not move it.

The view model treats every menu choice as an isolated event. ExecuteSelectedSettingCommand casts its parameter to a SettingsListItem, raises SelectedSettingOptionEvt with that item's ID and an empty object array, and keeps nothing afterwards. The fields beside it hold the menu list and the connection, with no record of which entry was opened. So nothing here can answer what comes next, and a sub-page that wants a forward or back button has to find the neighbouring entry itself and know the menu order.

That order belongs to this class, because it owns the menu list. If each sub-page hard-coded the ID of its neighbour, a reordered menu would leave those numbers wrong. I therefore want the view model to remember the current entry and to offer the two steps as commands, so that a view only binds buttons to them. How the sub-pages reach this view model is still to be checked; they probably share it through whoever handles the event, since the edited connection is kept here as well.

For the position I store the ID of the opened entry as a nullable int, not its index and not the item. An index would silently point at another entry if SettingCollection were ever given a different list. An item reference would tie the lookup to object identity. The ID is what the event already carries, and null says plainly that nothing has been opened. The lookup runs each time over the list as it stands, which costs nothing for a menu of four.

A step should behave exactly like a click on the neighbouring entry. I let it find the neighbour and hand that item to ExecuteSelectedSettingCommand, so the same event goes out with the same empty payload, the same catch applies, and the position is updated in one place only. A separate event for steps would force every subscriber to handle navigation twice. Passing a direction in the payload would change what subscribers receive today, for no gain.

Take the header's IDs, 7 to 10, which the menu probably lists in that order. Today, choosing the entry with ID 7 raises the event with 7, and the only way to raise it with 8 is to pass the second item as a parameter. With the new lines, choosing 7 also sets the position to 7. The next step then finds index 0, adds 1, and raises the event with 8 and an empty array. A previous step from there raises 7 again.

At the ends the helper has to say that there is no neighbour. From ID 10, at index 3 in that order, a forward step gives 4, which is not below the count of four, so the result is -1 and the command reports itself as unavailable. From ID 7 a backward step gives 0 minus 1, which is already -1. I do not wrap around: jumping from the last page to the first would hide the fact that the user has seen everything. An unset position, a null list or an ID that is no longer in the list gives -1 as well. The execute path checks the index again, because code can call Execute without asking CanExecute first.

Failure needs some care. The catch swallows whatever a subscriber throws and writes a console line, so after a failed navigation the user is probably still on the earlier page. If the position had moved anyway, the next step would skip a page. I keep the earlier ID in a local and put it back in the catch. With 7 open and a subscriber that throws on 8, the position returns to 7 and pressing next tries 8 again. A null parameter, if SettingsListItem is a class as it seems to be, still fails inside the try when its ID is read, and leaves the position as it was.

I set the position before raising the event, not after. A subscriber may free the resources or set another connection while handling the event, and an assignment afterwards would overwrite that reset with a stale ID. If such a subscriber resets and then throws, the catch does restore the old ID, but that is mostly harmless, because setting a new connection clears it once more.

The position only makes sense for one connection. SetEditingConnection currently just assigns its argument; I have it clear the position first when the argument is a different object from the one held. Setting the same object again keeps the position, which matters if a page hands the connection back while the user is still moving through the menu. If some caller passes a freshly loaded copy instead, the steps become unavailable until an entry is chosen, and that is worth checking. FreeUpResources clears the position outside its null check, because an entry can be opened with no connection set.

One thing depends on RelayCommand: whether it raises CanExecuteChanged through WPF's CommandManager. It probably does, and then the buttons refresh after ordinary input. If it does not, the buttons could look stale, though the check in the execute path still prevents a wrong step. The header also needs new wording, since it says that this class never reads the connection, and the comparison by reference now does so.

A test can subscribe to the event and record IDs. It should choose 7, step forward three times and expect 7, 8, 9, 10, then find the forward command unavailable and the backward one available. It should also pin that both are unavailable on a new instance, after FreeUpResources and after a different connection is set, but not after the same one is set again. A subscriber that throws once on 8 should see 8 again on the following step. Each recorded payload should be an empty array.

@@ -1,9 +1,11 @@
 /*
  * Backs the edit-connection page: a fixed menu of four sub-pages plus a holder for the connection
  * being edited. Choosing a menu entry raises SelectedSettingOptionEvt with that entry's ID (7 to
- * 10) and an empty payload array, leaving navigation to the subscriber. The edited connection is
- * stored by SetEditingConnection, read back by GetEditingConnection and cleared by
- * FreeUpResources; this class never reads it itself.
+ * 10) and an empty payload array, leaving navigation to the subscriber. The next and previous
+ * commands raise the same event for the neighbour of the entry opened last. The edited connection
+ * is stored by SetEditingConnection, read back by GetEditingConnection and cleared by
+ * FreeUpResources; this class only compares it by reference, to forget the opened entry when
+ * another connection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         #region Fields
         List<SettingsListItem> _settingCollection;
         Connections _editingConnection;
+        // ID of the entry opened last for the edited connection, null while none has been opened.
+        int? _currentSettingID;
 
         #endregion //Fields
 
@@ -51,6 +55,30 @@
             }
         }
 
+        ICommand _nextSettingCommand = null;
+        /// <summary>
+        /// Opens the menu entry after the current one. Unavailable on the last entry.
+        /// </summary>
+        public ICommand NextSettingCommand
+        {
+            get
+            {
+                return _nextSettingCommand ?? (_nextSettingCommand = new RelayCommand(param => ExecuteStepCommand(1), param => FindNeighbourIndex(1) >= 0));
+            }
+        }
+
+        ICommand _previousSettingCommand = null;
+        /// <summary>
+        /// Opens the menu entry before the current one. Unavailable on the first entry.
+        /// </summary>
+        public ICommand PreviousSettingCommand
+        {
+            get
+            {
+                return _previousSettingCommand ?? (_previousSettingCommand = new RelayCommand(param => ExecuteStepCommand(-1), param => FindNeighbourIndex(-1) >= 0));
+            }
+        }
+
         #endregion // Commands
 
         #region Presentation Models
@@ -70,22 +98,56 @@
         private void ExecuteSelectedSettingCommand(object param)
         {
             // The cast runs before the try, so a parameter that is not a SettingsListItem throws
-            // to the caller. Only exceptions from event subscribers are caught, and they are just
-            // logged to the console.
+            // to the caller. Exceptions from event subscribers are caught and logged to the
+            // console, and the entry that was current before stays current.
             SettingsListItem _selectedSettingItem = (SettingsListItem)param;
+            int? previousSettingID = _currentSettingID;
             try
             {
+                // Set before the event, so that a reset made by a subscriber is not overwritten.
+                _currentSettingID = _selectedSettingItem.ID;
                 SelectedSettingOptionEvt?.Invoke(_selectedSettingItem.ID, new object[]{});
                 
             }
             catch (Exception)
             {
+                _currentSettingID = previousSettingID;
                 Console.WriteLine("CAN NOT NAVIGATE TO SETTING OPTIONS");
             }
         }
 
+        private void ExecuteStepCommand(int step)
+        {
+            int neighbourIndex = FindNeighbourIndex(step);
+            if (neighbourIndex >= 0)
+            {
+                ExecuteSelectedSettingCommand(_settingCollection[neighbourIndex]);
+            }
+        }
+
+        // Returns the index of the entry one step (1 or -1) from the current one, or -1 if there is
+        // no such entry or no current entry.
+        private int FindNeighbourIndex(int step)
+        {
+            if (_currentSettingID == null || _settingCollection == null)
+            {
+                return -1;
+            }
+            int currentIndex = _settingCollection.FindIndex(item => item.ID == _currentSettingID);
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+            int neighbourIndex = currentIndex + step;
+            return neighbourIndex < _settingCollection.Count ? neighbourIndex : -1;
+        }
+
         public void SetEditingConnection(Connections connection)
         {
+            if (!ReferenceEquals(_editingConnection, connection))
+            {
+                _currentSettingID = null;
+            }
             _editingConnection = connection;
         }
 
@@ -96,10 +158,11 @@
 
         /// <summary>
         /// Drops the reference, so GetEditingConnection returns null until SetEditingConnection is
-        /// called again.
+        /// called again. Also forgets the current menu entry.
         /// </summary>
         public void FreeUpResources()
         {
+            _currentSettingID = null;
             if (_editingConnection != null)
             {
                 _editingConnection = null;
